When DataProviderType names a type that loads but cannot serve as the report storage, the mistake is not reported as a configuration error. Some such types are accepted and the failure only appears later, when the storage is requested. An unsuitable type should be rejected while the container is being built, with a ConfigurationErrorsException and a logged warning that name the type, so an administrator knows which setting to correct.

The present code treats the DataProviderType setting as good as soon as Type.GetType returns something. The only test before the registration is type == null, which catches an empty setting and an unknown name. Any other type goes straight to RegisterType as the mapping for IDbStorage, although the setting is free text and can just as easily name the wrong class. The code never asks whether the loaded type is a storage, or whether the container can create one.

Two values show the gap. With "System.String", Type.GetType returns a real type, the null test passes and RegisterType receives a string as the storage. Unity probably rejects that mapping with an ArgumentException about assignability, which says nothing about configuration and skips the log warning. With the name of an abstract class that implements IDbStorage, the mapping probably registers without complaint, the container is assigned to _container, and the error waits for the first resolve. ElbeRen resolves IDbStorage from this container before the collection, the processor and the server, so it would meet a resolution failure far from the cause. Under the new lines both values stop before registration: the first gives a ConfigurationErrorsException reading "Тип System.String не может использоваться как источник данных", the second the same text with its own type name, and the warning carries the same words.

I put the conditions in a small predicate, IsStorageImplementation: the type must be assignable to IDbStorage, must not be abstract, must have no open generic parameters, and must have at least one public constructor. The abstract test also covers interfaces, including IDbStorage itself. An open generic class can pass the assignability test and still be impossible to build, so it needs its own condition. The constructor test matters because Unity picks among public constructors by default.

I considered resolving IDbStorage once as a trial, or catching whatever RegisterType throws. A trial resolve would run the storage constructor while the lock is held, and that constructor may well open a connection, so a temporary database fault would look like a bad setting. Catching around RegisterType would miss the abstract case, which fails only later. Checking the type's shape has no such side effects. It does not promise that every constructor dependency can be resolved, and I leave that to the container. The existing null branch keeps its message, because there may be no type to name there; the new branch has its own text. Since the throw comes before _container is assigned, the next access tries again, just as it does for an unknown name, and the comment above the lookup should say so.

Tests should pin down that a concrete storage with a public constructor is still registered, and that an unrelated class, an abstract implementation, an open generic one and one with only private constructors each raise ConfigurationErrorsException with the type's name in the message. An empty or unknown name should keep the present message. As the container is held in a static field, each case probably needs a fresh application domain or process.

@@ -47,9 +47,10 @@
                             Type type = null;
                             // DataProviderType must name a type that Type.GetType can load,
                             // usually by its assembly-qualified name. The false argument makes an
-                            // unknown name return null instead of throwing. A null result or an
-                            // empty setting throws ConfigurationErrorsException and leaves
-                            // _container null, so the next access tries again.
+                            // unknown name return null instead of throwing. A null result, an
+                            // empty setting or a type that cannot be built as IDbStorage throws
+                            // ConfigurationErrorsException and leaves _container null, so the
+                            // next access tries again.
                             var dataProviderTypeName = AppSettingsHelper.GetAppSettingsString("DataProviderType", null);
                             if (!String.IsNullOrEmpty(dataProviderTypeName))
                             {
@@ -59,6 +60,13 @@
                             {
                                 log.Warn("Некорректно задан тип источника данных");
                                 throw new ConfigurationErrorsException("Некорректно задан тип источника данных");
+                            }
+                            if (!IsStorageImplementation(type))
+                            {
+                                string message = String.Format(
+                                    "Тип {0} не может использоваться как источник данных", type.FullName);
+                                log.Warn(message);
+                                throw new ConfigurationErrorsException(message);
                             }
                             container.RegisterType(typeof(IDbStorage), type);
                             
@@ -71,6 +79,19 @@
                 }
                 return _container;
             }
+        }
+
+        /// <summary>
+        /// Checks that the container can create the type and hand it out as IDbStorage. Abstract
+        /// types (interfaces included), open generic types and types without a public constructor
+        /// could be registered, but would fail only when the storage is resolved.
+        /// </summary>
+        private static bool IsStorageImplementation(Type type)
+        {
+            return typeof(IDbStorage).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructors().Length > 0;
         }
 
         private static void DecorateServer(IUnityContainer container)
